The cloze requests (one question, a question from an exam record, a question from a practice record, the record list and the statistics) choose between the cloze and ReadCQ endpoints only by reading Data.courseExam. A screen that wants ReadCQ records or statistics while another exam type is current has to overwrite that shared value first and restore it afterwards, which can misdirect anything else that reads it. Callers should be able to say, per request, which exam type they mean. Calls that say nothing must keep following Data.courseExam exactly as today.

The five cloze coroutines all decide their address in the same way. Each one sets url to a cloze constant, then switches on Data.courseExam and replaces url with the ReadCQ constant when the value is ReadCQ. Nothing in any of the signatures lets a caller influence that choice, so the exam type is an input to the request that can only be supplied through shared static state.

That is fine while a screen only ever asks about the exam type that is currently open. It becomes awkward as soon as one screen wants the other kind, for instance ReadCQ statistics next to the cloze ones. The caller then has to assign Data.courseExam, start the coroutine and put the old value back. The url is computed before the first yield, so a careful caller could restore the value straight after starting the coroutine, but that relies on knowing where inside the method the value is read, and forgetting the restore sends later requests to the wrong endpoint.

The need is therefore a per-request choice, and the natural type for it is the one the switch already uses, Data.CourseExam. I make it an optional last parameter, nullable, with null as the default. Null means that the caller has no opinion and Data.courseExam decides, which is precisely the present rule. I prefer null to treating one particular member as "unset", because every real member should be something a caller can ask for explicitly, including the plain cloze case while ReadCQ happens to be current.

A bool such as "use ReadCQ" would also work, but it would flatten an enumeration the code already has, and it would still need a third state for "follow the current one". Separate ReadCQ methods are the other obvious route. They would duplicate the form building and reply handling of each request only to swap one constant, and the existing design deliberately serves both kinds from one method, so I stay with that.

With the fallback rule added, the same switch would have to be adjusted identically in five places. I would rather write the rule once, so I put it in a small private helper, SelectClozeUrl, which takes the cloze address, the ReadCQ address and the optional exam type. It switches on courseExam ?? Data.courseExam, returns the ReadCQ address for ReadCQ and the cloze address for everything else. Each coroutine then names its own two constants on one line, and the pairing of constants stays where a reader looks for it.

Take GetClozeRecord as an example, with Data.courseExam equal to ReadCQ and only a callback passed. Under the present lines url starts as Constants.GetClozeRecordUrl and the switch turns it into Constants.GetReadCQRecordUrl. Under the new lines courseExam is null, the fallback yields ReadCQ, and the helper returns the same Constants.GetReadCQRecordUrl. With any other current value both versions end at Constants.GetClozeRecordUrl.

Now take GetClozeRecordForm while Data.courseExam holds something other than ReadCQ, and suppose the caller wants ReadCQ statistics. Today the only possible result is Constants.GetClozeRecordFormUrl. With Data.CourseExam.ReadCQ passed as the last argument, the helper ignores the shared value and returns Constants.GetReadCQRecordFormUrl, and Data.courseExam is never written. The reverse also holds: passing a value other than ReadCQ while ReadCQ is current gives the cloze address.

Compatibility rests on the parameter coming last and being optional. The panels that start these coroutines pass a callback, or an id and a callback, or an id, a time text and a callback, all by position, so each of those calls still binds to the same method with null filled in. The two GetClozeTitle overloads need a moment of care, since both gain the same trailing parameter. Their first parameters are an Action and an int, which do not convert to one another, so a call that starts with titleid can only reach the int version and a call that starts with a lambda only the other.

There is a small timing point. These methods are iterators, so their bodies run when the coroutine is first advanced, not when the method is called. An explicit exam type is captured with the arguments at the call, whereas the fallback reads Data.courseExam once the body starts, as the present switch does. I keep that read inside the body so the default behaviour does not shift, and the explicit form is immune to a later change of the shared value.

What goes over the wire is unaffected. The exam type only selects the address; I do not add it as a form field, because the server has separate endpoints and expects nothing of the sort. The account, grade_id, titleid and id fields are built exactly as before. One thing to check is the accessibility of Data.CourseExam, since it now appears in public signatures; it is probably public, given that it is nested in a class used throughout the program.

The comments need to follow. The file's opening description says that the cloze methods switch when Data.courseExam is ReadCQ, which would be only half the rule, so I reword it to mention the type passed in. Each of the five summaries gets a line on what the optional argument does. The inline remark in the first GetClozeTitle about the switch overriding the address assigned just above goes away with that switch, and its content moves to the helper's summary.

A test should pin down the selection as a small table: no argument with ReadCQ current gives the ReadCQ address, no argument with another value current gives the cloze address, explicit ReadCQ wins over another current value, and an explicit other value wins over a current ReadCQ. It should run for each of the five requests, because the likeliest slip is pairing the wrong two constants in one of them. It should also assert that Data.courseExam is the same after the call as before it, since leaving that value alone is the point of the feature.

@@ -4,7 +4,8 @@
  * user checks, practice records, course books, study time and SMS codes. Most methods build a
  * WWWForm carrying the account from Data.loginData, pick a URL from Constants, yield until the
  * request finishes, then read the integer "code" of the LitJson-parsed reply and treat 200 as
- * success. Where Data.courseExam is ReadCQ, the cloze methods switch to the ReadCQ endpoints. Some
+ * success. The cloze methods switch to the ReadCQ endpoints when the exam type passed to them, or
+ * Data.courseExam where none is passed, is ReadCQ. Some
  * methods write shared static state (Data.courseBookSectionList, Data.taskConfig, the
  * SpeakListenTimesManager singleton). UpdateCourseVideoTime reads Data.openCourseBookSection and
  * its index, so those must be set before it runs, while NowSenData and SetBookTime block their
@@ -25,23 +26,16 @@
     /// Fetches one cloze or ReadCQ question and repackages it as a whole ExaminationData JSON
     /// string, so the caller gets the same shape as a multi-paper exam. The callback receives that
     /// JSON with true, or a fixed text or the numeric code as text with false. grade_id is added
-    /// only when it is non-null.
-    /// </summary>
-    public static IEnumerator GetClozeTitle(Action<string,bool> action = null, string grade_id = null)
+    /// only when it is non-null. courseExam chooses the endpoint for this request alone; null
+    /// follows Data.courseExam.
+    /// </summary>
+    public static IEnumerator GetClozeTitle(Action<string,bool> action = null, string grade_id = null, Data.CourseExam? courseExam = null)
     {
         WWWForm form = new WWWForm();
         form.AddField("account", Data.loginData.data.account);
         if (grade_id != null)
             form.AddField("grade_id", grade_id);
-        string url = Constants.GetClozeTitleUrl;
-        // Only ReadCQ changes the endpoint; every other Data.courseExam value keeps the cloze URL
-        // assigned just above.
-        switch (Data.courseExam)
-        {
-            case Data.CourseExam.ReadCQ:
-                url = Constants.GetReadCQTitleUrl;
-                break;
-        }
+        string url = SelectClozeUrl(Constants.GetClozeTitleUrl, Constants.GetReadCQTitleUrl, courseExam);
         WWW postData = new WWW(url, form);
         // Suspends the coroutine until the request completes, whether it succeeded or failed;
         // error and text are meaningful only after this point.
@@ -139,23 +133,36 @@
     }
     #endregion
 
+    #region 选择完形填空或ReadCQ接口
+    /// <summary>
+    /// Picks the cloze or the ReadCQ address for one request. A non-null courseExam decides alone,
+    /// null falls back to Data.courseExam; only ReadCQ selects readCQUrl, every other value keeps
+    /// clozeUrl.
+    /// </summary>
+    private static string SelectClozeUrl(string clozeUrl, string readCQUrl, Data.CourseExam? courseExam)
+    {
+        switch (courseExam ?? Data.courseExam)
+        {
+            case Data.CourseExam.ReadCQ:
+                return readCQUrl;
+            default:
+                return clozeUrl;
+        }
+    }
+    #endregion
+
     #region 获取完形填空题目(从考试记录)
     /// <summary>
     /// Overload keyed by an int titleid, which keeps it apart from the string grade_id overload; it
     /// uses the exam-record endpoints but wraps the reply exactly as the first GetClozeTitle does.
-    /// </summary>
-    public static IEnumerator GetClozeTitle(int titleid, Action<string, bool> action = null)
+    /// A non-null courseExam replaces Data.courseExam in choosing the endpoint.
+    /// </summary>
+    public static IEnumerator GetClozeTitle(int titleid, Action<string, bool> action = null, Data.CourseExam? courseExam = null)
     {
         WWWForm form = new WWWForm();
         form.AddField("account", Data.loginData.data.account);
         form.AddField("titleid", titleid);
-        string url = Constants.GetClozeRecordExamUrl;
-        switch (Data.courseExam)
-        {
-            case Data.CourseExam.ReadCQ:
-                url = Constants.GetReadCQRecordExamUrl;
-                break;
-        }
+        string url = SelectClozeUrl(Constants.GetClozeRecordExamUrl, Constants.GetReadCQRecordExamUrl, courseExam);
         WWW postData = new WWW(url, form);
         yield return postData;
 
@@ -193,19 +200,14 @@
     /// <summary>
     /// Same wrapping again, keyed by a record id, with one addition: the supplied timeText is
     /// stored in self_time so the returned JSON carries it alongside esTime.
-    /// </summary>
-    public static IEnumerator GetClozeRecordTitle(int id,string timeText, Action<string, bool> action = null)
+    /// A non-null courseExam replaces Data.courseExam in choosing the endpoint.
+    /// </summary>
+    public static IEnumerator GetClozeRecordTitle(int id,string timeText, Action<string, bool> action = null, Data.CourseExam? courseExam = null)
     {
         WWWForm form = new WWWForm();
         form.AddField("account", Data.loginData.data.account);
         form.AddField("id", id);
-        string url = Constants.GetClozeRecordTitleUrl;
-        switch (Data.courseExam)
-        {
-            case Data.CourseExam.ReadCQ:
-                url = Constants.GetReadCQRecordTitleUrl;
-                break;
-        }
+        string url = SelectClozeUrl(Constants.GetClozeRecordTitleUrl, Constants.GetReadCQRecordTitleUrl, courseExam);
         WWW postData = new WWW(url, form);
         yield return postData;
 
@@ -246,20 +248,15 @@
     /// <summary>
     /// Fetches the list of cloze or ReadCQ records. The callback gets (true, list) on code 200, and
     /// (false, null) on a transport error or any other code; action may be null because every call
-    /// goes through ?.Invoke.
-    /// </summary>
-    public static IEnumerator GetClozeRecord(Action<bool, ListData<ClozeRecordData>> action = null)
-    {
-        WWWForm form = new WWWForm();
-        form.AddField("account", Data.loginData.data.account);
-
-        string url = Constants.GetClozeRecordUrl;
-        switch (Data.courseExam)
-        {
-            case Data.CourseExam.ReadCQ:
-                url = Constants.GetReadCQRecordUrl;
-                break;
-        }
+    /// goes through ?.Invoke. A non-null courseExam replaces Data.courseExam in choosing which of
+    /// the two lists is fetched.
+    /// </summary>
+    public static IEnumerator GetClozeRecord(Action<bool, ListData<ClozeRecordData>> action = null, Data.CourseExam? courseExam = null)
+    {
+        WWWForm form = new WWWForm();
+        form.AddField("account", Data.loginData.data.account);
+
+        string url = SelectClozeUrl(Constants.GetClozeRecordUrl, Constants.GetReadCQRecordUrl, courseExam);
         WWW postData = new WWW(url, form);
 
         // Decodes the encoded form body as UTF-8 only for the log line, which shows the request
@@ -300,20 +297,15 @@
     #region 获取完形填空做题数据
     /// <summary>
     /// Fetches cloze statistics for the account; on code 200 only the "data" member is mapped onto
-    /// ClozeFormData, otherwise the callback gets (false, null).
-    /// </summary>
-    public static IEnumerator GetClozeRecordForm(Action<bool, ClozeFormData> action = null)
-    {
-        WWWForm form = new WWWForm();
-        form.AddField("account", Data.loginData.data.account);
-
-        string url = Constants.GetClozeRecordFormUrl;
-        switch (Data.courseExam)
-        {
-            case Data.CourseExam.ReadCQ:
-                url = Constants.GetReadCQRecordFormUrl;
-                break;
-        }
+    /// ClozeFormData, otherwise the callback gets (false, null). ReadCQ statistics are fetched
+    /// instead when courseExam, or Data.courseExam if that is null, is ReadCQ.
+    /// </summary>
+    public static IEnumerator GetClozeRecordForm(Action<bool, ClozeFormData> action = null, Data.CourseExam? courseExam = null)
+    {
+        WWWForm form = new WWWForm();
+        form.AddField("account", Data.loginData.data.account);
+
+        string url = SelectClozeUrl(Constants.GetClozeRecordFormUrl, Constants.GetReadCQRecordFormUrl, courseExam);
 
         WWW postData = new WWW(url, form);
 
